The leaderboard pages keep their scores in a shared cache that survives from one leaderboard screen to the next. Once a level has been fetched, every later visit to that page redraws the same rows for the rest of the session, unless something clears the whole cache. A player who improves a score, or who returns much later, keeps seeing old standings. Cached scores should go stale after a set time, about five minutes by default, and then be fetched again when the page is opened or swiped to. The time should be adjustable, and setting it to zero or less should keep today's keep-forever behaviour.

Today `StartRequest` and `LevelChangedHandler` make the same decision: if `onlineLeadboards[miCurrentLeadboardLevel]` is null they set `mbRetrievingData` and call `RequestLeadboardsWithLevelAndType`. Otherwise they point `miCurrentRequestingLeadboardLevel` at the current level and call `RefreshLeadboardData` on what is already there. `onlineLeadboards` is a static Hashtable, and the constructor only builds it when it is null. In the program, `UILogic` calls `ClearBufferredLeadboardState` to drop it. Apart from that call and a category change, a level's first fetch is its only fetch.

The missing piece is any notion of age. The cache stores the `ArrayList` of `OnlineLeadboardItem` for each level and nothing else. So neither request path can tell a list fetched a second ago from one fetched an hour ago.

I will record when each level's scores are stored and let an entry count as missing once it is older than a lifetime. A second static Hashtable keyed by level index, `onlineLeadboardsFetchTime`, sits beside `onlineLeadboards`. It is created in the constructor in the same `if(onlineLeadboards==null)` block, and it is cleared and nulled in `ClearBufferredLeadboardState` together with the score cache, so the two never drift apart. The stamp is `Time.realtimeSinceStartup`. That clock is not scaled by `Time.timeScale` and keeps running across instances, which matters because the cache outlives any one layer. `Time.deltaTime`, which `OnProcess` uses, measures a single frame and could not date a cache entry.

Scores arrive in two places, and both get a stamp. One is the synchronous branch in `RequestLeadboardsWithLevelAndType`, where `ls` is stored under `miCurrentRequestingLeadboardLevel`. The other is `OnLeadboardDataReceived`, right after the parse loop. The stamp has to go before `RefreshLeadboardData`, because that method sets `miCurrentRequestingLeadboardLevel` back to -1 when the level is still on screen. `OnCategoryChanged` needs nothing new. It already nulls the current level's entry, so the null test wins before any age check, and the leftover stamp is overwritten on the next successful fetch.

The lifetime is a public static float, `kLeadboardCacheLifetime`, set to 300 seconds. It follows the style of `kBorderWidth`, the file's other public static float, so a caller can tune it or disable it. A value of zero or less never expires anything, which is exactly today's behaviour. A level with no recorded stamp also counts as fresh. That keeps the null check as the only trigger for entries stored some other way.

I considered putting the age test inside `RequestLeadboardsWithLevelAndType` instead of at its two callers. That would not help, because the decision to fetch at all is made in `StartRequest` and `LevelChangedHandler`. Both get the same extra condition, `|| IsLeadboardCacheExpired(miCurrentLeadboardLevel)`, after the null test. A private static helper keeps that rule in one place.

One case needs care. `RequestLeadboardsWithLevelAndType` only replaces the entry when the category is GLOBAL and `UILogic.bUserLoggedIn` holds. Otherwise it does nothing, and the spinner just runs until the `OnProcess` timeout. A new layer starts with an empty `leadboardItems`, so that would turn a page that today shows cached rows into "No data is available for this leader board". To avoid this, the helper reports an entry as expired only when a fetch can really run: GLOBAL category and the user logged in. Stale rows are better than an empty page nothing will fill. `StartRequest` still does not reset `mfRequestTimeoutTimer`, as before; only `LevelChangedHandler` and `OnCategoryChanged` reset it.

An example with the default lifetime. Level 0 is fetched at 10.0 seconds of real time. A later swipe back to it at 200.0 seconds gives an age of 190, which is not above 300, so the cached rows are redrawn exactly as now. The same swipe at 400.0 seconds gives an age of 390, which is above 300. Today that visit would still redraw the old list. With the change it sets the spinner, resets the timer in `LevelChangedHandler`, refetches, stores a fresh list and stamps it at 400.0. With `kLeadboardCacheLifetime` set to 0, both visits redraw the cache, as today. The same 400.0-second visit made under the friends category, or while logged out, also redraws the cached rows.

Nothing visible to callers changes except the new public static. `LeadboardsLayer()`, `OnDraw`, `OnProcess`, `OnDestroy`, `eCatetory_Type` and `ClearBufferredLeadboardState` keep their signatures and meaning. The debug message in `StartRequest` still says "is null" for an expired entry too. It is only a log line, so I leave it. I do update the summary on `StartRequest`, which would otherwise claim that a cached level is always redrawn.

A test should pin down these cases. First, a level stamped less than the lifetime ago is redrawn without a request. Second, a level past the lifetime is refetched and restamped on both the synchronous path and the `OnLeadboardDataReceived` path. Third, a non-positive lifetime never triggers a refetch. Fourth, an expired level is not refetched under a non-GLOBAL category or while `UILogic.bUserLoggedIn` is false. Finally, `ClearBufferredLeadboardState` followed by a new layer leaves no stamps behind.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private static Hashtable onlineLeadboards;
 	/// <summary>
+	/// Keyed by level index, each value the Time.realtimeSinceStartup at which that level's scores
+	/// were stored; created and cleared together with onlineLeadboards.
+	/// </summary>
+	private static Hashtable onlineLeadboardsFetchTime;
+	/// <summary>
+	/// Seconds a cached level stays fresh; once older, opening or swiping to it fetches it again.
+	/// Zero or less keeps cached scores until ClearBufferredLeadboardState drops them.
+	/// </summary>
+	public static float kLeadboardCacheLifetime = 300.0f;
+	/// <summary>
 	/// One flag per level, true until RefreshLeadboardData runs for that level; OnDraw puts a
 	/// "Loading..." label on each flagged page.
 	/// </summary>
@@ -178,11 +188,11 @@
 		
 	/// <summary>
 	/// Requires onlineLeadboards to exist, which the constructor ensures before Init calls this. A
-	/// cached level is redrawn at once; otherwise a fetch starts.
+	/// cached level is redrawn at once unless it has expired; otherwise a fetch starts.
 	/// </summary>
 	public void StartRequest()
 	{
-		if(onlineLeadboards[miCurrentLeadboardLevel]==null)
+		if(onlineLeadboards[miCurrentLeadboardLevel]==null || IsLeadboardCacheExpired(miCurrentLeadboardLevel))
 		{
 			DebugLogger.DEBUG_INFO(E_DEBUG_LEVEL.E_DEBUG_NORMAL,string.Format("onlineLeadboards[{0}] is null",miCurrentLeadboardLevel));
 			
@@ -230,7 +240,7 @@
 	/// </summary>
 	public void LevelChangedHandler()
 	{
-		if(onlineLeadboards[miCurrentLeadboardLevel]==null)
+		if(onlineLeadboards[miCurrentLeadboardLevel]==null || IsLeadboardCacheExpired(miCurrentLeadboardLevel))
 		{
 			mbRetrievingData = true;
 			mfRequestTimeoutTimer=kRequestTimeoutTimer;
@@ -305,6 +315,9 @@
 		{
 			onlineLeadboards.Clear();
 			onlineLeadboards=null;
+			
+			onlineLeadboardsFetchTime.Clear();
+			onlineLeadboardsFetchTime=null;
 			
 			for(int i = 0; i < LevelMetaData.levelsMeta.Count; i++)
 			{
@@ -347,6 +360,7 @@
 					// synchronously within this call.
 					OpenFeint.GetHighScoreForLeaderboardIDAndPageNumber(iBoardId, ref ls);
 					onlineLeadboards[miCurrentRequestingLeadboardLevel]=ls;
+					onlineLeadboardsFetchTime[miCurrentRequestingLeadboardLevel]=Time.realtimeSinceStartup;
 					RefreshLeadboardData();
 					mbRetrievingData = false;
 					
@@ -386,6 +400,24 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// True when the level's cached scores are older than kLeadboardCacheLifetime. An entry only
+	/// expires when a fetch can actually run (GLOBAL category, user logged in), so stale rows are
+	/// kept rather than swapped for an empty page that nothing will fill.
+	/// </summary>
+	private static bool IsLeadboardCacheExpired(int iLevel)
+	{
+		if(kLeadboardCacheLifetime <= 0.0f)
+			return false;
+		if(eCatetory_Type != E_LeadboardsCatetory_Type.E_LeadboardsCatetory_Type_GLOBAL || !UILogic.bUserLoggedIn)
+			return false;
+		if(onlineLeadboardsFetchTime[iLevel] == null)
+			return false;
+		
+		float fFetchTime = (float)onlineLeadboardsFetchTime[iLevel];
+		return Time.realtimeSinceStartup - fFetchTime > kLeadboardCacheLifetime;
+	}
 	
 	private void clearCallback()
 	{
@@ -455,6 +487,9 @@
 				((ArrayList)onlineLeadboards[miCurrentRequestingLeadboardLevel]).Add(new OnlineLeadboardItem(fieldToks[0],(long)Convert.ToInt32( fieldToks[1])));
 			}
 		}
+		
+		// Stamped before RefreshLeadboardData, which resets the requesting level to -1.
+		onlineLeadboardsFetchTime[miCurrentRequestingLeadboardLevel] = Time.realtimeSinceStartup;
 		
 		RefreshLeadboardData();
 		
@@ -715,6 +750,7 @@
 		if(onlineLeadboards==null)
 		{
 			onlineLeadboards = new Hashtable();
+			onlineLeadboardsFetchTime = new Hashtable();
 			
 			mArrayOfEmptyFlag=new bool[LevelMetaData.levelsMeta.Count];
 			for(int i=0; i<LevelMetaData.levelsMeta.Count; ++i ){
